When secure storage reports an Android error at startup, the user should be told to clear the app's storage data. If no page is ready at that moment, the attempt fails, is only reported, and the user never sees the message. The failed attempt also blocks another for 20 seconds, and an alert that fails later goes unnoticed.

The message should appear once a page becomes available, within a reasonable limit. If it still cannot be shown, for whatever reason, that should be reported and must not hold back the next attempt. When a page is already there, the alert should appear right away as today.

The notification is a single shot. `InitializeStartDialogs` asks the secure storage whether it has an Android error and, if so, goes straight to `Shell.Current.CurrentPage.DisplayAlert`. If `Shell.Current` or `CurrentPage` is null at that instant, the call throws a `NullReferenceException`, the catch reports it, and the user sees nothing. The comment above `InitializeStartDialogs` already says that UI readiness is a real concern on Android. `App` hands the method to `Dispatcher.Dispatch`, which defers it, but deferring to the dispatcher is not the same as knowing that a page exists.

Two details make a miss worse. The timestamp is written before the alert is attempted, and the comment there admits that a failed alert still suppresses repeats for 20 seconds. So the guard, which exists to stop the user being prompted twice, also fires when the user was not prompted at all. Besides that, the task returned by `DisplayAlert` is dropped, so an exception that surfaces only through that task never reaches the catch.

I want the notification to wait for a page for a bounded time. A small helper checks `Shell.Current?.CurrentPage`, returns the page if there is one, and otherwise sleeps 250 milliseconds and checks again, throwing a `TimeoutException` once 10 seconds have passed. Subscribing to a navigation event on the shell would avoid polling, but it does not help while `Shell.Current` itself is null, which is one of the two cases I need to cover. Moving the problem to the caller with a later dispatch would only be another guess about timing. A short poll handles both nulls with the same check and ends by itself.

The notifying method therefore becomes asynchronous and awaits both the page and the alert. `InitializeStartDialogs` has to stay a parameterless `void` method, because `App` passes it as a method group to the dispatcher, so it starts the work with `Forget()`, just as `Initialize` does with its own task. The awaits keep the captured context. Since the work starts from the dispatcher, the continuations should probably return to the UI thread, which the alert needs, so I deliberately leave out `ConfigureAwait(false)`.

The timestamp still has to be set before the first await. If I moved it after the alert, a second call arriving during the wait would pass the guard, and two alerts would appear as soon as the page did. Instead the catch sets it back to null, so only a failed attempt releases the guard. One overlap remains: if an alert stays open past 20 seconds, a second one starts, and then the first fails, the reset also clears the second one's timestamp. The worst outcome is one extra prompt, which I accept.

Take a page that turns up 600 milliseconds after the call. Under the present lines the dereference fails at once, the exception is reported, and no alert is shown. Under the new lines the checks at roughly 0, 250 and 500 milliseconds find nothing, and the one at about 750 gets the page and shows the alert. If no page ever arrives, today's immediate `NullReferenceException` report becomes a `TimeoutException` report after about 10 seconds, with the same properties, and a call made just after that is allowed to try again instead of being turned away. With a page present from the start, the first check returns it without any delay, so the alert appears as promptly as before.

Tests should pin down four things: an available page leads to an immediate alert; a late page leads to exactly one alert even when a second call comes in during the wait; a wait that runs out is reported once and leaves the next call free to proceed; and a successful alert still suppresses a repeat inside the 20 seconds. `Shell.Current` is static, so this probably needs a device test or a manual check on Android.

@@ -10,6 +10,9 @@
 {
     private readonly Prirobex.Business.ISecureStorage _secureStorage;
     private DateTime? _lastNotifyUserClearAppStorageData = null;
+
+    private static readonly TimeSpan CurrentPageTimeout = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan CurrentPagePollInterval = TimeSpan.FromMilliseconds(250);
 
     public PresentationInitializationService(Prirobex.Business.ISecureStorage secureStorage)
     {
@@ -35,11 +38,11 @@
     {
         if (_secureStorage.HasAndroidStorageError())
         {
-            NotifyUserClearAppStorageData();
+            NotifyUserClearAppStorageDataAsync().Forget();
         }
     }
 
-    private void NotifyUserClearAppStorageData()
+    private async Task NotifyUserClearAppStorageDataAsync()
     {
         // We reset here because otherwise the following scenario might cause unwanted consequences:
         // - User opens the app after phone restart: Both setting storage and login storage fail to retrieve its data
@@ -48,19 +51,41 @@
         {
             return;
         }
-        // The timestamp is set before the alert is shown, so a failed alert still suppresses
-        // repeat attempts for 20 seconds.
+        // The timestamp is set before waiting for the page, so calls arriving during the wait
+        // do not queue a second alert. It is cleared again if the alert cannot be shown.
         _lastNotifyUserClearAppStorageData = DateTime.Now;
         
         try
         {
-            // The returned task is not awaited, so only exceptions raised synchronously, for
-            // example when there is no current page, reach this catch.
-            Shell.Current.CurrentPage.DisplayAlert(":(", I18N.Translate("Common_AndroidClearSecureStorageError").Text, I18N.Translate("Common_Close").Text);
+            var page = await WaitForCurrentPageAsync();
+            await page.DisplayAlert(":(", I18N.Translate("Common_AndroidClearSecureStorageError").Text, I18N.Translate("Common_Close").Text);
         }
         catch (Exception e)
         {
+            // The user has not been informed, so the next attempt must not be suppressed
+            _lastNotifyUserClearAppStorageData = null;
             ReportUtil.ReportException(e, ReportUtil.CreateProperties("SecureStorage-NotifyUserClearAppStorageData"));
         }
     }
+
+    /// <summary>
+    /// Returns the current page of the shell as soon as there is one.
+    /// Throws a TimeoutException if none appears within CurrentPageTimeout.
+    /// </summary>
+    private static async Task<Page> WaitForCurrentPageAsync()
+    {
+        var deadline = DateTime.Now + CurrentPageTimeout;
+        while (true)
+        {
+            if (Shell.Current?.CurrentPage is { } page)
+            {
+                return page;
+            }
+            if (DateTime.Now >= deadline)
+            {
+                throw new TimeoutException("No current page available to show the dialog on.");
+            }
+            await Task.Delay(CurrentPagePollInterval);
+        }
+    }
 }
